A 050401 report object keeps hold of the very DataSet and printer dictionary the caller hands over. If the caller clears, refills or edits either one before the report is consumed, the report silently picks up the wrong data or printer settings. Each report should keep its results and printer settings as they stood at the moment of assignment, including any sort order or filter set on the tables' default views. Null must still be accepted. Callers that fill or change either object after assigning it will need to assign it again for the report to see the difference.

This class is a parameter object: a caller sets values on it, and something else reads them later through the inherited fields. The header says as much, since it asks for everything to be set before anything consumes the object. That gap between setting and consuming is where the trouble sits. A number or a string assigned here is settled at once, but the two container properties are not. ResultSet does a plain ValueDataSet = value, and PrinterNames does a plain ValuePrinterNames = value, so both hold the caller's own objects.

The comments describe this openly: later changes to the DataSet are visible through this object, and the dictionary is likewise stored by reference. Documenting it does not make it a good property for a report parameter. A caller that prepares several reports from one working DataSet does something quite natural, and it ends with two reports sharing the rows of whichever was filled last. Nothing throws, so the mistake only shows on paper.

Take a DataSet whose single table holds eight rows for one round. The caller assigns it to ResultSet, then calls Clear on it and fills in six rows for the next round. Under the present lines ValueDataSet is that same DataSet, so the first report now has the six rows of the wrong round. With a copy taken in the setter, the first report keeps its eight rows, and the six belong only to whichever object they are assigned to next.

The dictionary behaves the same way. If it maps "A" to 2 when assigned and the caller then sets "A" to 5 for another job, the present field reads 5, because there is only one dictionary. After the change the report still reads 2. I treat both properties together, because fixing the rows while leaving the printer values live would leave half of the same fault in place.

The obvious alternative is to leave the setters alone and have every caller pass a copy. That puts the burden on each call site and fails again the first time someone forgets. Copying at the point of consumption is too late, because the caller may already have changed the data by then. The setter is the one moment when the caller has said that this is the data for the report, so that is where I want the copy taken.

For the DataSet, the framework's own Copy does most of the work. It brings over structure, rows, row states, relations and constraints, and it returns the same runtime type, so a typed DataSet stays typed. Clone would give the structure without any rows, which is useless here, and copying table by table would mean rebuilding the relations by hand.

Copy has one gap that matters for a report: it does not carry the settings of each table's DefaultView. Suppose a table has DefaultView.Sort set to "LANE ASC" and a RowFilter that leaves five of its eight rows. Today a consumer reading through DefaultView gets five rows in lane order, because it is the caller's own table. After a bare Copy it would get all eight, unsorted. I do not know for certain that the report code reads through DefaultView, but swapping one silent error for another is not acceptable, so I carry Sort, RowFilter and RowStateFilter across for every table.

Tables can be paired by index, because Copy keeps them in order. That is safer than pairing by name, since a DataSet may hold two tables with the same name in different namespaces. The view settings go on after Copy has returned, so all columns and relations that a sort or filter expression might mention already exist in the copy. A DataSet without tables simply runs the loop zero times.

For the dictionary, the copy constructor is enough, provided the comparer is passed as well. If a caller built the dictionary with a case-insensitive comparer, a lookup of "tray" finds the entry "Tray" today. A copy made without value's Comparer would fall back to the default one, and that lookup would start to miss. Keys are strings and values are ints, so one level of copying makes the result fully independent.

Null needs deliberate handling, though not as a new check. Both setters accept null today and store it, whereas calling Copy or reading Comparer on null would throw. Both helpers therefore hand null straight back, which keeps that assignment working as it does now. An empty DataSet or an empty dictionary stays empty rather than turning into null.

There are consequences to be honest about. A caller that assigns an empty DataSet first and fills it afterwards gets its rows into the report today and will not in future; it has to assign after filling. The same goes for any consumer that writes into the stored DataSet and expects the caller to see the result. Neither is likely in a class whose properties are write-only, but the call sites still have to be checked for both. The copy also costs time and memory in proportion to the rows, which should be modest for one round's grouping. Because the old comments promise the opposite behaviour, the header and both property summaries must now state the new rule, and a class summary is a good place to put it once for IDE readers.

Tests should pin down the moment of capture. Through a small derived class that exposes the inherited fields, assign a filled DataSet, clear the original, and expect the stored rows and their row states to be intact; do the same for a changed and a removed printer entry. Further cases should cover a table with a sort and a filter on its default view, a dictionary with a case-insensitive comparer, null for each property, and a second assignment replacing the first. Two report objects fed in turn from one reused DataSet make the best single regression case, since that is the situation the change exists for.

@@ -1,15 +1,21 @@
 /*
  * Parameter object for program-organization report 050401. The constructor sets a tab-separated
  * log title, the ProgramOrganization function ID and the C050401 report ID. Each write-only
- * property stores its value in an inherited field, and nothing here reads the values back, so
- * callers must set competition, round, revision, lane, dataset and printer values before anything
- * consumes the object.
+ * property sets an inherited field, and nothing here reads the values back, so callers must set
+ * competition, round, revision, lane, dataset and printer values before anything consumes the
+ * object. The dataset and the printer dictionary are copied when they are assigned: fill them
+ * first, then assign them. Later changes to the caller's own objects do not reach the report.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace MiteVio.DRADEBEX.Services.PrintUtility.ProgramOrganization
 {
+    /// <summary>
+    /// Parameters of report 050401. Every value, including the contents of the DataSet and of the
+    /// printer dictionary, is fixed at the moment it is assigned, so a caller may reuse its own
+    /// working objects for the next report.
+    /// </summary>
     public class C050401 : MiteVio.DRADEBEX.UtilityEfml.BaseInfo
     {
         /// <summary>
@@ -88,15 +94,45 @@
         }
 
         /// <summary>
-        /// Stores the caller's DataSet reference, not a copy, so later changes to that DataSet are
-        /// visible through this object.
+        /// Stores a copy of the caller's DataSet as it is now, including the sort order and filters
+        /// of each table's default view. Later changes to the caller's DataSet are not visible
+        /// through this object; assign it again to pass them on.
         /// </summary>
         public DataSet ResultSet
         {
             set
             {
-                ValueDataSet = value;
+                ValueDataSet = SnapshotDataSet(value);
             }
+        }
+
+        /// <summary>
+        /// Copies structure, rows and row states, then the default view settings, which
+        /// DataSet.Copy does not carry over. Null stays null.
+        /// </summary>
+        private static DataSet SnapshotDataSet(DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataSet snapshot = source.Copy();
+
+            // Copy keeps the table order, so the tables can be paired by index.
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                CopyViewSettings(source.Tables[i].DefaultView, snapshot.Tables[i].DefaultView);
+            }
+
+            return snapshot;
+        }
+
+        private static void CopyViewSettings(DataView source, DataView target)
+        {
+            target.Sort = source.Sort;
+            target.RowFilter = source.RowFilter;
+            target.RowStateFilter = source.RowStateFilter;
         }
 
         public string CyohyoBackUpName
@@ -108,14 +144,29 @@
         }
 
         /// <summary>
-        /// The dictionary is likewise stored by reference.
+        /// The dictionary is likewise copied when it is assigned, so later changes to the caller's
+        /// dictionary do not affect this report.
         /// </summary>
         public Dictionary<string, int> PrinterNames
         {
             set
             {
-                ValuePrinterNames = value;
+                ValuePrinterNames = SnapshotPrinterNames(value);
             }
+        }
+
+        /// <summary>
+        /// Copies the entries and keeps the comparer, so key lookups work as they do in the
+        /// caller's dictionary. Null stays null.
+        /// </summary>
+        private static Dictionary<string, int> SnapshotPrinterNames(Dictionary<string, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, int>(source, source.Comparer);
         }
     }
 }
